Once a mesh has been uploaded, the only way to get an edited array to the GPU is Init(true), which sends all six arrays again. Recolouring a mesh therefore also resends its indices, positions, normals and texture coordinates, although none of them changed. Callers should be able to say which arrays they edited and have only those uploaded again, with the other GPU buffers left untouched. If a chosen array is now empty, its old GPU data should go away. Asking for this before the first Init should do nothing. Init and Init(true) must behave as they do today.

The class keeps plain arrays on the CPU side and one GPU buffer for each attribute, and its header comment states the contract plainly: Init uploads each non-empty array once, and later edits reach the GPU only through Init(true). That suits a mesh that is built once and then drawn. It suits a mesh badly when one attribute changes much more often than the rest.

The cause is in the body of Init. It runs through six checks, one per array, and each check looks only at whether the array has any elements. Nothing there can express that the colours changed and the positions did not. Every non-empty array goes up on every pass, so the cost of changing one attribute is the cost of the whole mesh.

Capacity 100 shows the proportions. The index array and the two colour arrays hold 100 uints each, which is 400 bytes apiece, and the three flat arrays hold 300 floats each, which is 1200 bytes apiece. A forced Init sends 4800 bytes. If only Colors was rewritten, 400 of those bytes are useful. With a selective upload, the same recolouring sends just the 400 bytes for Colors, and the ratio holds at any capacity because every array scales with it.

I want a flags enum and a single Refresh method that takes it, not six small methods such as one for colours and one for normals. Edits often come in pairs, for example positions together with normals, and flags let a caller state that in one call. The enum values carry the names of the properties they cover, including VerticesData and not Vertices, because only the flat arrays are uploaded and the name should not suggest that the Vector3 arrays take part. I nest the enum inside the class so that it adds no new name to the namespace.

Adding an optional argument to Init is the other obvious shape, but I reject it. Init means "make sure everything is uploaded", and its flag means "start over". A partial upload is neither of those, and mixing the two would raise awkward questions about what an unforced call with a selection does. Changing Init's signature would also break code that is already compiled against it, whereas a separate method leaves existing calls exactly as they are.

The six upload checks move into a private helper that takes the selection, and Init passes it the value that covers everything. That keeps one list of which array goes to which buffer and with what element size, instead of two that could drift apart. With every flag set, the extra condition is always true, so Init uploads the same arrays in the same order and still sets _isInitiated afterwards, including when some arrays were empty.

Refresh deletes each selected buffer before uploading. The upload call on its own would probably replace the contents, but it is skipped for an empty array, and then the old data would survive. Take a mesh that was uploaded with 100 indices and then resized with ResetIndicesCapacity(0). Refreshing the indices removes the buffer and uploads nothing, and the existing comment says that a draw method whose buffer is uncreated returns without effect. That is the right result for an empty index list. Resizing to 60 instead sends 240 bytes, and the uploaded length again agrees with the array that DrawElements takes its count from.

There is a choice to make about calling Refresh before anything has been uploaded. Uploading only the selected arrays at that point would leave the object half initialised, and the next Init would send them a second time. Turning the call into a full Init would hide a large upload behind a request for a small one. I make it return without doing anything, because the first Init reads the arrays as they stand at that moment and so picks up the edits anyway. The same holds after ClearBuffers, which resets the flag.

One hazard deserves a written warning. ResetCapacity replaces every array, so refreshing only one of them afterwards leaves buffers of different sizes side by side, and a draw could read past the end of the shorter ones. The method cannot tell whether the caller intends to refresh the rest next, so I document the rule on Refresh and do not try to enforce it. Several existing comments also name Init(true) as the only route to the GPU, in the header, on ResetCapacity, in ResetIndicesCapacity and beside the flag in Init. All of them have to mention the second route or they become false.

A test needs a GL context, since it has to look at buffer state. It should pin that refreshing Colors after an edit changes the colour buffer and leaves the vertex buffer's contents alone, that refreshing an emptied index array leaves its buffer uncreated, that Refresh before Init creates no buffer, and that a plain Init still creates all six for a non-zero capacity. Combining two flags in one call is worth a case as well, because that is the reason for choosing flags.

@@ -2,7 +2,8 @@
  * Keeps CPU-side mesh arrays together with one GPU buffer per attribute and drives fixed-function
  * drawing from them. Callers size the arrays through the constructor or ResetCapacity, fill them,
  * then call Init, which uploads each non-empty array once; later edits reach the GPU only through
- * Init(true). To draw, the Apply*Pointer methods bind a buffer and describe its layout at offset
+ * Init(true), which sends every array again, or Refresh, which sends only the named ones. To draw,
+ * the Apply*Pointer methods bind a buffer and describe its layout at offset
  * zero, then DrawElements or DrawArrays issues the call. ClearBuffers and Dispose delete the GPU
  * buffers but keep the arrays, so a later Init can upload them again.
  */
@@ -15,6 +16,21 @@
 {
     public class VAOBuffer3
     {
+        /// <summary>
+        /// Selects arrays for Refresh; each value has the name of the property it covers.
+        /// </summary>
+        [Flags]
+        public enum BufferParts
+        {
+            Indices = 1,
+            VerticesData = 2,
+            NormalsData = 4,
+            Colors = 8,
+            SecondColors = 16,
+            TexCoordsData = 32,
+            All = Indices | VerticesData | NormalsData | Colors | SecondColors | TexCoordsData
+        }
+
         /// <summary>
         /// Set after an upload so repeated Init calls do nothing; only ClearBuffers resets it.
         /// </summary>
@@ -73,7 +89,7 @@
         /// <summary>
         /// Replaces every array with a zeroed one of the new size; the flat arrays get three floats
         /// per vertex, so capacity 100 gives 300 floats. The GPU buffers keep their old contents
-        /// until Init(true).
+        /// until Init(true) or a Refresh that names them.
         /// </summary>
         public void ResetCapacity (uint capacity)
         {
@@ -89,8 +105,8 @@
 
         public void ResetIndicesCapacity (uint capacity)
         {
-            // DrawElements takes its count from this array, so after resizing, Init(true) keeps
-            // the uploaded indices the same length.
+            // DrawElements takes its count from this array, so after resizing, Init(true) or
+            // Refresh (BufferParts.Indices) keeps the uploaded indices the same length.
             Indices = new uint[capacity];
         }
 
@@ -120,28 +136,61 @@
                 return;
             }
 
+            UploadParts (BufferParts.All);
+
+            // Set even when some arrays were empty, so those stay unuploaded until Init(true) or a
+            // Refresh that names them.
+            _isInitiated = true;
+        }
+
+        /// <summary>
+        /// Uploads only the named arrays again. Does nothing before Init, which sends the current
+        /// arrays anyway. After ResetCapacity refresh all parts, or the buffers differ in size.
+        /// </summary>
+        public void Refresh (BufferParts parts)
+        {
+            if (!_isInitiated) {
+                return;
+            }
+
+            // Deleted first, so an array that is now empty does not leave its old data behind.
+            if ((parts & BufferParts.Indices) != 0)
+                IndexBuffer.Delete ();
+            if ((parts & BufferParts.VerticesData) != 0)
+                VertexBuffer.Delete ();
+            if ((parts & BufferParts.NormalsData) != 0)
+                NormalBuffer.Delete ();
+            if ((parts & BufferParts.Colors) != 0)
+                ColorBuffer.Delete ();
+            if ((parts & BufferParts.SecondColors) != 0)
+                SecondColorBuffer.Delete ();
+            if ((parts & BufferParts.TexCoordsData) != 0)
+                TextureBuffer.Delete ();
+
+            UploadParts (parts);
+        }
+
+        private void UploadParts (BufferParts parts)
+        {
             // Empty arrays are skipped and their buffer stays uncreated, so the matching Apply or
             // Draw method returns without effect; with capacity 0 nothing is uploaded.
-            if (Indices.Length != 0)
+            if ((parts & BufferParts.Indices) != 0 && Indices.Length != 0)
                 IndexBuffer.SetBufferData (Indices.Length * sizeof(uint), Indices);
 
-            if (VerticesData.Length != 0)
+            if ((parts & BufferParts.VerticesData) != 0 && VerticesData.Length != 0)
                 VertexBuffer.SetBufferData (VerticesData.Length * sizeof(float), VerticesData);
 
-            if (NormalsData.Length != 0)
+            if ((parts & BufferParts.NormalsData) != 0 && NormalsData.Length != 0)
                 NormalBuffer.SetBufferData (NormalsData.Length * sizeof(float), NormalsData);
 
-            if (Colors.Length != 0)
+            if ((parts & BufferParts.Colors) != 0 && Colors.Length != 0)
                 ColorBuffer.SetBufferData (Colors.Length * sizeof(uint), Colors);
 
-            if (SecondColors.Length != 0)
+            if ((parts & BufferParts.SecondColors) != 0 && SecondColors.Length != 0)
                 SecondColorBuffer.SetBufferData (SecondColors.Length * sizeof(uint), SecondColors);
 
-            if (TexCoordsData.Length != 0)
+            if ((parts & BufferParts.TexCoordsData) != 0 && TexCoordsData.Length != 0)
                 TextureBuffer.SetBufferData (TexCoordsData.Length * sizeof(float), TexCoordsData);
-
-            // Set even when some arrays were empty, so those stay unuploaded until Init(true).
-            _isInitiated = true;
         }
 
         public void ApplyColorPointer ()
